The web service proxy has no way to let go of all its event subscribers. A handler added as a lambda cannot be unsubscribed afterwards, so if one proxy instance is reused, old handlers keep running on every later reply and stay alive with it. A single call should drop every subscriber of every completion event while leaving the proxy usable for new subscriptions.

Every completion event on the proxy has explicit add and remove accessors. They pass a ref to the event's own backing field into CombineHandler and RemoveHandler. The only way a subscriber ever leaves a list is through RemoveHandler, and that needs the caller to hand back an equal delegate. That works for method groups, but a caller that wrote `service.CallsRechargeCompleted += (s, e) => ...` cannot rebuild that delegate. Writing the same lambda again makes a new instance that does not match. The handler is therefore stuck in callsRechargeCompletedHandlers for as long as the proxy lives. If the proxy is kept and reused across several operations, every earlier handler runs again on each new reply and keeps its captured objects alive.

I want one public method, ClearEventHandlers, that sets each backing field back to null. Two other designs come to mind from the code. One is a clear helper that takes a ref, in the style of CombineHandler. The other is a single dictionary of handlers. The dictionary would replace the per-event fields that the comments here go to some length to keep separate. A generic helper would only wrap a one-line assignment. Plain assignments keep the fields exactly as they are, and the subscription paths stay the same. Reference writes are atomic, so a concurrent raise sees either the old list or null, never a torn value. I am assuming CombineHandler and RemoveHandler treat a null field as an empty list, which is how delegate fields normally behave; that still has to be checked. The code that raises each event probably checks the field for null before invoking it, as such proxies usually do. A reply that arrives after the clear then simply has nobody to notify.

The method has to name all twenty-eight fields, including the ones whose names are easy to get wrong: lLCallOtherParsLineCompletedHandlers, lLCallsRechargeCompletedHandlers and offLine_CallsRechargeCompletedHandlers. An event added later must also be reset here. I say so in a comment inside the method, and the header comment gets a sentence about the new method so that it still describes the whole file. The method does not cancel calls already in flight; it only removes who hears about them. Nothing else changes: the constructor keeps its shape, and existing add and remove calls behave as before.

Here is an example. A caller adds two lambdas to CallsRechargeCompleted and one method group to PublicRechargeCompleted. Today, trying `-=` with a fresh lambda leaves CallsRechargeCompleted with two handlers, and both still run on the next CallsRecharge reply. After ClearEventHandlers, both fields are null, no handler runs on the next reply, and a new `+=` on either event starts again from a single subscriber.

A test should subscribe at least one handler to every event, call ClearEventHandlers, and then check through reflection that each backing field is null. That catches any field left out of the method. A second test should subscribe again after clearing and confirm that exactly the new handler is invoked.

@@ -4,7 +4,9 @@
  * accessors instead of a compiler-generated field. Those accessors pass the subscriber and a ref
  * to the event's own backing delegate field to the CombineHandler and RemoveHandler helpers of
  * this partial class. Subscription logic therefore lives in one place. Every event keeps a
- * separate field, so its subscriber list is independent of all the others.
+ * separate field, so its subscriber list is independent of all the others. ClearEventHandlers
+ * resets every one of those fields at once, for a proxy that is reused after its earlier
+ * subscribers, including lambdas that cannot be removed one by one, are no longer wanted.
  */
 namespace Oauth.TalneVanWebService {
     using System.Web.Services;
@@ -212,5 +214,42 @@
             add { CombineHandler(ref publicPayOrdersCompletedHandlers, value); }
             remove { RemoveHandler(ref publicPayOrdersCompletedHandlers, value); }
         }
+
+        /// <summary>
+        /// Drops every subscriber of every completion event declared here. Calls already in
+        /// flight are not cancelled; their replies just have no handlers left to notify.
+        /// </summary>
+        public void ClearEventHandlers() {
+            // Each event's field is reset on its own, so an event added to this class must also
+            // be reset here, or its subscribers survive this call.
+            showjiApiTestCompletedHandlers = null;
+            callParsCompletedHandlers = null;
+            appendCallOrderCompletedHandlers = null;
+            callParsLineCompletedHandlers = null;
+            callOtherParsLineCompletedHandlers = null;
+            lLCallOtherParsLineCompletedHandlers = null;
+            verPayPwdCompletedHandlers = null;
+            callsRechargeCompletedHandlers = null;
+            lLCallsRechargeCompletedHandlers = null;
+            offLine_CallsRechargeCompletedHandlers = null;
+            userConfigCompletedHandlers = null;
+            updateUserConfigCompletedHandlers = null;
+            plantBlanceCompletedHandlers = null;
+            checkOrderCompletedHandlers = null;
+            orgProductDataCompletedHandlers = null;
+            gameSourceCompletedHandlers = null;
+            gameNameSourceCompletedHandlers = null;
+            gameNameSourceByIdCompletedHandlers = null;
+            serverTimeCompletedHandlers = null;
+            productDataCompletedHandlers = null;
+            priceLineCompletedHandlers = null;
+            timeLineCompletedHandlers = null;
+            qualityLineCompletedHandlers = null;
+            userBindMacCompletedHandlers = null;
+            productPriceSourceCompletedHandlers = null;
+            publicPayProducePriceCompletedHandlers = null;
+            publicRechargeCompletedHandlers = null;
+            publicPayOrdersCompletedHandlers = null;
+        }
     }
 }
